The host's click, fill, enter and pick commands all act on the first visible control whose text merely contains the given words. When one label is part of another, the wrong control wins depending on tree order. With a "Rejoin" button placed before "Join", `click join` presses Rejoin. With options "Extra Large" and "Large", `pick large` selects Extra Large. There is no way to reach the shorter one.

These commands should prefer a control or item whose text is exactly the given words, ignoring case and surrounding spaces. They should fall back to today's first-containing match only when there is no exact match.

Each of the four interactive commands resolves its target with `Has`, a case-insensitive substring test, and takes the first hit in tree order. Click uses `Visible<Button>().FirstOrDefault(b => Has(b.Text, text))`. Enter does the same over LineEdit placeholders. Fill checks LineEdits first and then TextEdits. Pick loops over the visible OptionButtons and their item indices and returns on the first item that contains the text. The substring rule is deliberate, so scripts can write `click join` instead of the full label. But it has no notion of a better match. If one label contains another, the longer one shadows the shorter whenever it comes first in the tree, and no argument reaches the shorter one, because anything that matches "Join" also matches "Rejoin".

Take buttons "Rejoin" and "Join" in that order. Today `click join` presses Rejoin, and `click Join` does too, since matching ignores case. Under the new rule, "Join" equals the argument exactly, so it is pressed. `click rejo` still presses Rejoin because nothing equals "rejo". The same holds for pick. With items "Extra Large" and "Large" in one OptionButton, `pick large` now selects index 1 instead of index 0.

I want one ordering rule shared by all four commands, not four hand-written two-pass searches. A small generic helper, `Matches`, takes the candidates, a function giving each one's text, and the argument. It materialises the candidates once and yields the exact matches in their given order, followed by the containing matches in their given order. Each command then takes `FirstOrDefault()` of that sequence. An exact match also satisfies `Has`, so it appears twice in the sequence. That is harmless, since only the first element is used.

I considered ranking by length, so that the shortest containing text wins. That changes results for arguments that match nothing exactly, and it would break scripts that rely on tree order today. Exact-then-substring leaves every case without an exact match resolving exactly as it does now.

The exact test needs care with whitespace. `Has` trims the argument but not the label, so `Same` trims both sides before comparing with `OrdinalIgnoreCase`. It also requires the trimmed argument to be non-empty. Otherwise an argument of spaces would exactly equal an icon button whose text is "" and press it. `Has` itself stays untouched, because the fallback tier must behave as before.

Fill is the awkward case because it spans two unrelated types. Today a LineEdit substring match beats any TextEdit match. To keep that, I concatenate the visible LineEdits and then the visible TextEdits as one sequence of `Node`, which works through covariance. The text selector switches on the type to read `PlaceholderText`. Then I switch on the chosen node to set the text and emit `text_changed` with the same arguments as now. The substring tier therefore still lists LineEdits before TextEdits. Only an exact TextEdit placeholder now beats a partial LineEdit one, which is the point of the change.

For pick, I flatten the OptionButtons into (option, index) pairs in tree-then-index order. That reproduces the old nested loop's order. A tuple is a struct, so the miss case is detected with the positional pattern `({ } option, var index)`, which fails on the default tuple's null option. The existing `Select` and `item_selected` emission stay as they are. Click keeps its disabled report, and all four "? no visible ..." messages keep their wording.

The header comment describes click and pick as "first ... contains", which becomes false. I reword those two lines and add one line explaining that matching ignores case and surrounding spaces and that a whole match wins. A test should pin down four things. First, a later exact button beats an earlier containing one. Second, an argument with no exact match still takes the first containing control in tree order. Third, a whitespace-only fill placeholder still fills the first visible field, as the substring match did before. Fourth, an exact TextEdit placeholder beats a LineEdit whose placeholder only contains it.

@@ -2,11 +2,12 @@
 // BlackHatCity.Client.Main to its root (so _Ready runs), runs frames (_Process, then _Draw where a redraw is queued,
 // through the Godot stand-in's SceneTree.ProcessFrame) and routes input read from standard input, one command a line:
 //   show                    print the visible UI as indented text
-//   click TEXT              press the first visible button whose text contains TEXT (case-insensitive)
+//   click TEXT              press the visible button whose text is TEXT, else the first whose text contains it
 //   fill PLACEHOLDER=TEXT   set the text of the visible LineEdit/TextEdit with that placeholder, emit text_changed
 //   enter PLACEHOLDER       emit text_submitted on that LineEdit
-//   pick TEXT               select the item containing TEXT in the first visible OptionButton that has one
+//   pick TEXT               select the item TEXT, else the first item containing it, in the visible OptionButtons
 //   wait SECONDS            run frames for that much game time
+// Matching ignores case and surrounding spaces, and a whole match always wins over a partial one.
 // After every command one frame runs. At the end of input (or when the game quits) it exits; with no input at all it
 // shows the menu.
 using BlackHatCity.Client;
@@ -49,7 +50,7 @@
 
 void Click(string text)
 {
-    var button = Visible<Button>().FirstOrDefault(b => Has(b.Text, text));
+    var button = Matches(Visible<Button>(), b => b.Text, text).FirstOrDefault();
     if (button is null) Console.WriteLine($"? no visible button contains \"{text}\"");
     else if (!button.Click()) Console.WriteLine($"? button \"{button.Text}\" is disabled");
 }
@@ -57,26 +58,39 @@
 void Fill(string arg)
 {
     var (placeholder, text) = arg.Split('=', 2) is [var p, var t] ? (p, t) : (arg, "");
-    if (Visible<LineEdit>().FirstOrDefault(e => Has(e.PlaceholderText, placeholder)) is { } line) { line.Text = text; line.EmitSignal("text_changed", line.Text); }
-    else if (Visible<TextEdit>().FirstOrDefault(e => Has(e.PlaceholderText, placeholder)) is { } edit) { edit.Text = text; edit.EmitSignal("text_changed"); }
-    else Console.WriteLine($"? no visible field with placeholder \"{placeholder}\"");
+    var fields = Visible<LineEdit>().Concat<Node>(Visible<TextEdit>());
+    switch (Matches(fields, f => f switch { LineEdit e => e.PlaceholderText, TextEdit e => e.PlaceholderText, _ => "" }, placeholder).FirstOrDefault())
+    {
+        case LineEdit line: line.Text = text; line.EmitSignal("text_changed", line.Text); break;
+        case TextEdit edit: edit.Text = text; edit.EmitSignal("text_changed"); break;
+        default: Console.WriteLine($"? no visible field with placeholder \"{placeholder}\""); break;
+    }
 }
 
 void Enter(string placeholder)
 {
-    if (Visible<LineEdit>().FirstOrDefault(e => Has(e.PlaceholderText, placeholder)) is { } line) line.EmitSignal("text_submitted", line.Text);
+    if (Matches(Visible<LineEdit>(), e => e.PlaceholderText, placeholder).FirstOrDefault() is { } line) line.EmitSignal("text_submitted", line.Text);
     else Console.WriteLine($"? no visible line edit with placeholder \"{placeholder}\"");
 }
 
 void Pick(string text)
 {
-    foreach (var option in Visible<OptionButton>())
-        for (var i = 0; i < option.ItemCount; i++)
-            if (Has(option.GetItemText(i), text)) { option.Select(i); option.EmitSignal("item_selected", i); return; }
-    Console.WriteLine($"? no visible option contains \"{text}\"");
+    var items = Visible<OptionButton>().SelectMany(o => Enumerable.Range(0, o.ItemCount).Select(i => (option: o, index: i)));
+    if (Matches(items, x => x.option.GetItemText(x.index), text).FirstOrDefault() is ({ } option, var index)) { option.Select(index); option.EmitSignal("item_selected", index); }
+    else Console.WriteLine($"? no visible option contains \"{text}\"");
 }
 
 static bool Has(string text, string part) => part.Length > 0 && text.Contains(part.Trim(), StringComparison.OrdinalIgnoreCase);
+
+static bool Same(string text, string part) => part.Trim().Length > 0 && text.Trim().Equals(part.Trim(), StringComparison.OrdinalIgnoreCase);
+
+// The candidates whose text matches PART, best first: those whose text is PART, then those that only contain it,
+// each group in the order given.
+static IEnumerable<T> Matches<T>(IEnumerable<T> items, Func<T, string> text, string part)
+{
+    var list = items.ToList();
+    return list.Where(i => Same(text(i), part)).Concat(list.Where(i => Has(text(i), part)));
+}
 
 IEnumerable<T> Visible<T>() => Walk(tree.Root).OfType<T>();
 
